The smart-tool launch step reports success whenever adb's reply to am start lacks the word "fail". When the activity is missing or the intent is rejected, am usually answers with "Error" lines or an exception name, so the step succeeds and the flash carries on although the app never started. A reply of only whitespace also counts as success, and the lowercasing follows the machine's culture. A failed launch should fail the step with InstallAPKFailed. Replies that do not look like errors should still count as success.

Today Run sends am start with the indata extra and reads the reply in one condition. The condition fails the step only when the reply is null or empty, or when `cmdResult.ToLower()` contains "fail". Any other reply emits StepPercent and returns ExecutionResult.Success. As I understand it, am start rarely uses "fail" for the launch problems that matter here. A missing activity usually gives "Error type 3" followed by "Error: Activity class {...} does not exist." A refused launch usually shows a SecurityException or a similar exception name. Neither contains "fail", so the step passes and the next step probably waits on an app that is not running.

Two smaller gaps sit in the same condition. `string.IsNullOrEmpty` lets a reply such as "\r\n" through as success, although adb produced no real output. And `ToLower()` uses the current culture. Under a Turkish culture, an upper-case "FAIL" becomes "faıl" with a dotless i and no longer matches "fail". `ToLowerInvariant` removes that dependence.

I could append two more `Contains` calls to the existing if. That condition is already long, and its comment has to explain a comparison with the other step. I prefer a small private static `IsStartFailed` that holds the markers "fail", "error" and "exception" in a readonly array. It checks `IsNullOrWhiteSpace`, lowercases once with the invariant culture, and tests each marker. Run then reads as a single call, and the list of markers lives in one place. The helper is private, so the public surface stays as it is: the loader still constructs the step and calls `Load("StartRecoveryAPK", null, fw)`. Everything inside the failure branch stays unchanged: the debug log, the FlashFailed output with InstallAPKFailed, and the Fail result. The success branch stays unchanged too.

Example one: a reply of "Starting: Intent { cmp=com.evritra.smarttool/.MainActivity (has extras) }\r\nError type 3\r\nError: Activity class {com.evritra.smarttool/com.evritra.smarttool.MainActivity} does not exist." Today it contains no "fail", so Run reports StepPercent and Success. With the helper, the lowercased reply contains "error", so Run emits FlashFailed with InstallAPKFailed and returns Fail. Example two: a reply of "\r\n". Today IsNullOrEmpty is false and no "fail" appears, so it succeeds. With IsNullOrWhiteSpace it fails. A normal reply, "Starting: Intent { cmp=com.evritra.smarttool/.MainActivity (has extras) }", contains none of the markers and still succeeds. So does am's warning about bringing an existing task to the front, since "warning" is not a marker.

The edge I have to weigh is a false failure. The success line names only the component and says "(has extras)" rather than echoing the encrypted value. The package and activity names contain neither "error" nor "exception", so the wider markers should not trip on a good launch. Tests should pin down each case: null, empty and whitespace-only replies fail, and upper-case "FAIL" fails whatever the current culture is. A reply with "Error:" fails, a reply with "java.lang.SecurityException" fails, and the plain "Starting: Intent" reply, with or without the warning line, succeeds.

Two comments become wrong and need mending. The file header describes the failure rule as null, empty or containing "fail", so it should say blank, or containing "fail", "error" or "exception". The comment above the condition in Run names IsNullOrEmpty and the single "fail" match. It should instead say that the check accepts a null reply and matches the markers case-insensitively in the helper. The Cancel behaviour and its comment stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Launches the smart-tool app's main activity with adb's am start, passing the string from
- * RSAGenerator.EncryptString as the indata extra, with a timeout of -1. A null or empty reply, or
- * one containing "fail" in any letter case, emits InstallAPKFailed and fails the step; otherwise
- * the step reports its percent and succeeds.
+ * RSAGenerator.EncryptString as the indata extra, with a timeout of -1. A null or blank reply, or
+ * one containing "fail", "error" or "exception" in any letter case, emits InstallAPKFailed and
+ * fails the step; otherwise the step reports its percent and succeeds.
  */
 using System;
 using evritra.mivenor.service.common.log;
@@ -29,9 +29,9 @@
                 .WithTimeout(-1)
                 , true);
             LogHelper.LogInstance.Debug(string.Format("ADB Cmd[start -n com.evritra.smarttool/.MainActivity] Rtn Msg: {0}", cmdResult));
-            // Unlike StartRecoveryMode, this check accepts a null reply through IsNullOrEmpty and
-            // lowercases the reply before matching "fail".
-            if (string.IsNullOrEmpty(cmdResult) || cmdResult.ToLower().Contains("fail"))
+            // Unlike StartRecoveryMode, this check accepts a null reply and matches the failure
+            // markers case-insensitively; see IsStartFailed.
+            if (IsStartFailed(cmdResult))
             {
                 LogHelper.LogInstance.Debug(string.Format("Start APK cmd response:{0},reboot cmd send failed", cmdResult));
                 this.OutPut("FlashFailed", new FlashFailMessage { FailedType = FailedType.InstallAPKFailed });
@@ -40,6 +40,30 @@
             LogHelper.LogInstance.Debug(string.Format("Start APK cmd response:{0},start apk cmd send success", cmdResult));
             this.OutPut("StepPercent", Percent);
             return ExecutionResult.Success;
+        }
+
+        /// <summary>
+        /// Words in the reply of am start that mean the activity was not launched. am reports a
+        /// missing activity or a rejected intent with "Error" lines and refusals with an exception
+        /// name, neither of which contains "fail".
+        /// </summary>
+        private static readonly string[] StartFailureMarkers = { "fail", "error", "exception" };
+
+        private static bool IsStartFailed(string cmdResult)
+        {
+            if (string.IsNullOrWhiteSpace(cmdResult))
+            {
+                return true;
+            }
+            string reply = cmdResult.ToLowerInvariant();
+            foreach (string marker in StartFailureMarkers)
+            {
+                if (reply.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Does nothing after disposal; otherwise sets the cancel flag and reports
